A feuille maitresse whose selection matches several lignes of the chiffrier gives its rows as one flat sequence and its four totals for the whole sheet only. Nothing tells a reader which rows belong to which ligne, or what each ligne contributes to a total, so a sheet covering two accounts cannot be tied back to either of them.

Make the sheet also offer its rows grouped by ligne, in sheet order, with the same four sums and an emptiness check for each group, and let a caller find the group of a given row. Existing rows, order and totals must not change.

The sheet is built from a selection string, and that string can match more than one ligne. The manager does this already: the "Bénéfices non répartis" sheet is created with "s330000,s338000". What comes out is Lignes, the plain values of a dictionary keyed by sous-ligne, plus TotalBV, TotalRegul, TotalCourant and TotalComparatif, each of which aggregates over every row. There is nothing between one row and the whole sheet.

The cause is in Generate. It has the matched lignes in hand, but the final loop runs over lignes.SelectMany(l => l.SousLignes), which flattens them. From then on the rows still stand in ligne order, but the boundary between one ligne and the next is gone. Whoever reads the sheet would have to work the boundary out again from outside.

A concrete case makes the gap plain. Say the first matched ligne has two sous-lignes whose Courant amounts are 100 and 250, and the second has one of 40. Today Lignes gives three rows and TotalCourant gives 390, and that is all. With the grouping in place, those two results are the same, and SousTotaux gives two entries: the first holds two rows with a TotalCourant of 350, the second holds one row with a TotalCourant of 40.

I considered leaving the grouping to the callers, since the grid is where subtotals would most naturally be displayed. But a caller would need to match the selection against the chiffrier a second time, and keep that result in step with the sheet's own lazy regeneration. The sheet already does both jobs, so the grouping belongs at the point where the rows are put in order.

I also considered a GroupBy over the finished rows. That needs a way from a row, or from its sous-ligne, back to the parent ligne, and I have no such link to rely on here. Walking the matched lignes one at a time needs only SousLignes, which Generate uses already. So the flattened loop becomes a loop over lignes, with a small helper, AddSousTotal, that places one ligne's rows in _Lignes and collects them for the group in the same pass. The order in which sous-lignes enter the dictionary is exactly the order SelectMany gives.

The matching result is walked twice in Generate, once to register and create rows and once to order them. If GetMatchingLignes returns a deferred query, which is possible, each walk evaluates the selection again. I put the result in a list first. Both passes then certainly work on the same lignes, which matters more now that each group keeps a reference to its ligne.

Each group is a SousTotalFeuilleMaitresse holding the ligne, its rows, and the same four totals under the names the sheet uses. I want the sums computed at each read and not stored at generation. The sheet's totals aggregate on every read, so an amount that changes on a row shows up at once without a rebuild. Stored subtotals would drift away from the grand total as soon as that happened, and a subtotal that does not add up to its total is worse than none.

For the same reason the groups use the same four aggregation functions as the sheet. They are private to FeuilleMaitresse today, so I widen them to internal. Writing a second set in the new class would leave two definitions of what each column means, and they could come to differ. The new class stays in this file next to its only producer, and its constructor is internal because only the sheet should build one.

A matched ligne with no sous-lignes needs a decision. It yields no row today, so I give it no group either: the groups then partition the rows that exist, and no reader has to cope with a heading above nothing. That is different from a ligne whose rows all report IsEmpty. Such a ligne keeps its group, and the group's own IsEmpty is true, which lets a screen hide it in the way the view already leaves out empty sheets by testing Feuille.IsEmpty.

Staleness follows the existing flag. SousTotaux checks _Generated just as Lignes does, so after a Refresh or a sous-ligne change the next read of either one rebuilds both. The set of rows in a group is fixed when the group is made, so a caller that keeps a group across a regeneration keeps the old set. The comment on the class says so, and callers should read SousTotaux again when the sheet changes. As with Lignes, a regeneration in the middle of an enumeration breaks that enumeration; I keep the two alike instead of giving one of them snapshot behaviour.

Finding the group of one row is worth a method of its own. A listener told that a row has been added will want to update that row's subtotal, and should not have to search all the groups by hand. GetSousTotal goes through SousTotaux, so it rebuilds first when the sheet is stale, and since Generate takes known rows from the old dictionary, the row instance the listener holds is still the one in the group. For a row that is no longer on the sheet it returns null, which is the honest answer after a removal.

Two existing behaviours need care. If the matcher ever returned the same ligne twice, the dictionary's Add would throw on the repeated sous-ligne, and it still does, because the helper calls Add in the same way; whether overlapping selections should be tolerated is a separate question. With no chiffrier, the list of lignes is empty and both collections end up empty. Dispose must also clear the groups, or a disposed sheet would go on handing out groups of disposed rows beside an empty Lignes.

For callers, everything here is an addition. The grid binds to the four sheet totals and the conversion stage flattens Lignes over all the sheets; neither the signatures nor the values they read are different. Showing the subtotals in the grid would be separate work there. The one assumption I should check when building is that ILigne is public, since the group exposes it as a property; it probably is, given that Refresh already takes an IChiffrier publicly.

A test should use a chiffrier with two matched lignes, one having two sous-lignes and the other one, and check that the groups come in sheet order, that their rows joined together equal Lignes, and that each column's subtotals add up to the sheet total. It should then add a sous-ligne to the first ligne and check that GetSousTotal on the new row returns the first ligne's group, now with three rows. Further cases worth pinning down are a matched ligne without sous-lignes, which gives no group, a row taken off the sheet, which gives null, and a Refresh with a null chiffrier, which gives no groups at all.

@@ -4,7 +4,8 @@
  * stores the chiffrier and marks the rows stale; reading Lignes, or any total, IsEmpty or SetEtat
  * through it, regenerates them lazily. Generation subscribes to each matched ligne's
  * SousLigneAdded and SousLigneRemoved events, whose handlers update the row map and raise
- * LigneAdded or LigneRemoved. The four totals each sum one column over all rows.
+ * LigneAdded or LigneRemoved. The four totals each sum one column over all rows; SousTotaux
+ * gives the same rows grouped by ligne, with the same four sums for each group.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,13 @@
 		/// </summary>
 		private readonly Dictionary<ISousLigne, LigneFeuilleMaitresse> _Lignes;
 		/// <summary>
-		/// False after Refresh or any sous-ligne change; the next read of Lignes rebuilds.
+		/// The rows of _Lignes grouped by the ligne they come from, in the same order; rebuilt
+		/// together with _Lignes.
+		/// </summary>
+		private readonly List<SousTotalFeuilleMaitresse> _SousTotaux;
+		/// <summary>
+		/// False after Refresh or any sous-ligne change; the next read of Lignes or SousTotaux
+		/// rebuilds both.
 		/// </summary>
 		private bool _Generated;
 
@@ -60,6 +67,21 @@
 		public Montant TotalCourant { get { return Lignes.Aggregate(Montant.Zero, Agg_Courant); } }
 		public Montant TotalComparatif { get { return Lignes.Aggregate(Montant.Zero, Agg_Comparatif); } }
 
+		/// <summary>
+		/// One entry per matched ligne that has at least one row, in the order of Lignes. Every row
+		/// of the sheet is in exactly one entry, so the entries add up to the four totals. Read it
+		/// again after the sheet changes: an entry kept from before still holds its old rows.
+		/// </summary>
+		public IEnumerable<SousTotalFeuilleMaitresse> SousTotaux
+		{
+			get
+			{
+				if (!_Generated)
+					Generate();
+				return _SousTotaux.AsReadOnly();
+			}
+		}
+
 		public event EventHandler<LigneFeuilleMaitresseEventArgs> LigneAdded;
 		public event EventHandler<LigneFeuilleMaitresseEventArgs> LigneRemoved;
 		public event EventHandler Refreshed;
@@ -71,6 +93,7 @@
 			this._Section = _Section;
 			_RegisteredLignes = new List<ILigne>();
 			_Lignes = new Dictionary<ISousLigne, LigneFeuilleMaitresse>();
+			_SousTotaux = new List<SousTotalFeuilleMaitresse>();
 			_Matcher = new ListeLignes(_Selection);
 		}
 
@@ -85,6 +108,7 @@
 			Refreshed = null;
 			foreach (var ligne in _Lignes.Values)
 				ligne.Dispose();
+			_SousTotaux.Clear();
 			_Lignes.Clear();
 			ClearRegisteredLignes();
 		}
@@ -99,19 +123,48 @@
 		/// <summary>
 		/// Re-registers only the lignes matched now, creating rows for sous-lignes not yet known,
 		/// then rebuilds _Lignes from a copy so that it holds exactly the matched sous-lignes, in
-		/// ligne order. With no chiffrier the sheet ends up empty.
+		/// ligne order. _SousTotaux is rebuilt in the same pass. With no chiffrier the sheet ends
+		/// up empty.
 		/// </summary>
 		private void Generate()
 		{
 			ClearRegisteredLignes();
-			var lignes = _Chiffrier != null ? _Matcher.GetMatchingLignes(_Chiffrier) : Enumerable.Empty<ILigne>();
+			// Kept in a list so that both passes below work on the same lignes.
+			var lignes = new List<ILigne>(_Chiffrier != null ? _Matcher.GetMatchingLignes(_Chiffrier) : Enumerable.Empty<ILigne>());
 			foreach (var ligne in lignes)
 				AddLigne(ligne);
 			var old = new Dictionary<ISousLigne, LigneFeuilleMaitresse>(_Lignes);
 			_Lignes.Clear();
-			foreach (var sousLigne in lignes.SelectMany(l => l.SousLignes))
-				_Lignes.Add(sousLigne, old[sousLigne]);
+			_SousTotaux.Clear();
+			foreach (var ligne in lignes)
+				AddSousTotal(ligne, old);
 			_Generated = true;
+		}
+
+		/// <summary>
+		/// Puts the rows of one ligne back into _Lignes, taking them from _Old, and groups them
+		/// under that ligne. A ligne without sous-lignes has no row and gets no group.
+		/// </summary>
+		private void AddSousTotal(ILigne _Ligne, Dictionary<ISousLigne, LigneFeuilleMaitresse> _Old)
+		{
+			var rows = new List<LigneFeuilleMaitresse>();
+			foreach (var sousLigne in _Ligne.SousLignes)
+			{
+				var row = _Old[sousLigne];
+				_Lignes.Add(sousLigne, row);
+				rows.Add(row);
+			}
+			if (rows.Count > 0)
+				_SousTotaux.Add(new SousTotalFeuilleMaitresse(_Ligne, rows));
+		}
+
+		/// <summary>
+		/// Returns the group that holds the given row, or null when the row is not on the sheet,
+		/// as after its removal.
+		/// </summary>
+		public SousTotalFeuilleMaitresse GetSousTotal(LigneFeuilleMaitresse _Ligne)
+		{
+			return SousTotaux.FirstOrDefault(s => s.Contains(_Ligne));
 		}
 
 		/// <summary>
@@ -209,10 +262,11 @@
 			OnLigneRemoved(new LigneFeuilleMaitresseEventArgs(ligne));
 		}
 
-		private static readonly Func<Montant, LigneFeuilleMaitresse, Montant> Agg_BV = (a, b) => a + b.BalanceVerification;
-		private static readonly Func<Montant, LigneFeuilleMaitresse, Montant> Agg_Regul = (a, b) => a + b.Regularisations;
-		private static readonly Func<Montant, LigneFeuilleMaitresse, Montant> Agg_Courant = (a, b) => a + b.Courant;
-		private static readonly Func<Montant, LigneFeuilleMaitresse, Montant> Agg_Comparatif = (a, b) => a + b.Comparatif;
+		// Shared with SousTotalFeuilleMaitresse, so that a column is summed the same way in both.
+		internal static readonly Func<Montant, LigneFeuilleMaitresse, Montant> Agg_BV = (a, b) => a + b.BalanceVerification;
+		internal static readonly Func<Montant, LigneFeuilleMaitresse, Montant> Agg_Regul = (a, b) => a + b.Regularisations;
+		internal static readonly Func<Montant, LigneFeuilleMaitresse, Montant> Agg_Courant = (a, b) => a + b.Courant;
+		internal static readonly Func<Montant, LigneFeuilleMaitresse, Montant> Agg_Comparatif = (a, b) => a + b.Comparatif;
 
 		private readonly object _eventLock = new object();
 
@@ -258,4 +312,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The rows of a FeuilleMaitresse that come from one ligne of the chiffrier. The set of rows is
+	/// fixed when the sheet is generated; the sums and IsEmpty are computed from those rows at each
+	/// read, like the totals of the sheet.
+	/// </summary>
+	public class SousTotalFeuilleMaitresse
+	{
+		private readonly ILigne _Ligne;
+		private readonly IEnumerable<LigneFeuilleMaitresse> _Lignes;
+
+		public ILigne Ligne { get { return _Ligne; } }
+		public IEnumerable<LigneFeuilleMaitresse> Lignes { get { return _Lignes; } }
+		public Boolean IsEmpty { get { return _Lignes.All(l => l.IsEmpty); } }
+
+		public Montant TotalBV { get { return _Lignes.Aggregate(Montant.Zero, FeuilleMaitresse.Agg_BV); } }
+		public Montant TotalRegul { get { return _Lignes.Aggregate(Montant.Zero, FeuilleMaitresse.Agg_Regul); } }
+		public Montant TotalCourant { get { return _Lignes.Aggregate(Montant.Zero, FeuilleMaitresse.Agg_Courant); } }
+		public Montant TotalComparatif { get { return _Lignes.Aggregate(Montant.Zero, FeuilleMaitresse.Agg_Comparatif); } }
+
+		internal SousTotalFeuilleMaitresse(ILigne _Ligne, List<LigneFeuilleMaitresse> _Lignes)
+		{
+			this._Ligne = _Ligne;
+			this._Lignes = _Lignes.AsReadOnly();
+		}
+
+		public bool Contains(LigneFeuilleMaitresse _Row)
+		{
+			return _Lignes.Contains(_Row);
+		}
+	}
 }
